Booking a sales invoice or credit note stores the booked header before the invoice lines have been worked out. If a later line cannot be prepared, for example a credit note line with no quantity, the booking stops with an exception. The header and any earlier lines then stay in the booked tables as an incomplete invoice. A booking that fails while its rows are being prepared should leave nothing behind, and the error should still reach the caller. The column-by-column copying should also be condensed so the booking steps are readable. Successful bookings must store the same values.

The present method mixes two jobs: working out what the booked rows contain, and writing them. It fills the header row `NyRow`, inserts it at once through `DbFunctionsAll.DoInsert`, and takes the returned value as `id_`. Only then does it load the line table and start on `_TmpFaklin`. Each pass of that loop prepares one `NyRow_` and inserts it before the next line is looked at.

Preparing a line can fail. For a credit note, `Antal` and `Ialt` are cast with `(decimal)` before they are negated, and that cast throws on `DBNull`. Each line also calls `DBVareFunc.GetVareByVareNr`, which presumably reads the database and can fail too. A column missing from the temporary line table throws as well. All of this happens after the header is stored, and from the second line on, after earlier lines are stored too.

Take a credit note whose header has `Ialt` 1250.00 and which has two lines, the first with `Antal` 2 and the second with `Antal` as `DBNull`. Today the header is inserted with `Ialt` -1250.00, and the first line is inserted with `Antal` -2. The second line then throws an `InvalidCastException`. What remains is a booked credit note for the full amount with one of its two lines, and the caller gets an exception instead of the header id.

With the new order, the same input throws the same `InvalidCastException`, but at that moment no insert has run. The header exists only as a row in the in-memory `DT`, and the first line only as an entry in `preparedLines`. Both are discarded when the exception leaves the method, so the booked header and line tables gain nothing from this attempt.

The fix is therefore a matter of order. The header row is still prepared first, and then every line row is prepared. Only after the last line is ready does the method insert the header, take `id_` from the result and insert the lines. The header must still be inserted before the lines, because `FakHvd_id` on each line needs the value that insert returns. That column is the only one that cannot be filled during preparation, so it is set in the writing loop.

I considered wrapping the whole thing in a database transaction instead. The `DoInsert` calls here receive a table, an index, a count and a flag, but no connection, so I have no transaction to hand them. An ambient transaction would depend on how `DoInsert` opens its connections, which would have to be checked first. Preparing first removes the failures this method causes itself, without any assumption about that. A database error in the middle of the inserts can still leave a partial booking, and I do not claim otherwise.

Validating the lines in a separate pass before the header insert is another option, but it would repeat the rules of the real preparation and could drift away from them. If the preparation itself runs first, everything it can trip over is covered, including the item lookup.

I keep the prepared rows in a `DataRow` array rather than adding them to `DT1` straight away. The schema of `DT1` may not allow an empty `FakHvd_id`, and `Rows.Add` would then reject a row whose header id is not known yet. A row from `NewRow` that has not been added can wait without that check. The writing loop then does for each line what happens today: add the row, accept the changes, insert by index and advance the index.

The index variable needs care. `nextLocal_fakhvd_index` serves both tables, and today it switches to the row count of `DT1` right after the header insert. Since that insert moves below the preparation loop, the switch has to move with it. If it stayed where it is, `DoInsert` would be told to write a header row at a position that belongs to the line table. `DT1` receives no rows during preparation, so its row count is still the right starting index.

The second part of the work is readability. Well over a hundred statements copy one column each from the temporary row to the booked row under the same name, and the few columns that are treated differently are lost among them. I name the plain columns in `BookedHeaderColumns` and `BookedLineColumns` and copy them through `CopyBookedColumns`. What stays written out is what differs: the booked number, `IsPrinted`, `PBSNr` taken from `BilagsType`, the fixed status, and the parsed decimals on the lines.

The header amounts get a list of their own, `BookedHeaderAmountColumns`, because the invoice branch and the credit note branch handle the same eight columns and differ only in sign. `CopyNegatedBookedAmounts` keeps the direct `(decimal)` cast, so a `DBNull` amount on a credit note header still throws as it does now. `Subtotal` and `SubtotalRV` stay outside the list since they include the excise tax. `excise_tax_hvd` and `excise_tax_hvd_RV` stay in the plain list, because they are stored with their source sign for credit notes too.

Two details in the lists deserve attention. The line copy currently reads `TransPortMåde` and writes `TransportMåde`. `DataTable` finds column names without regard to case when there is no exact match, so one spelling in the list serves both sides. `OrdreStatus` stays in the header list although `"Bogført faktura"` replaces it later, which leaves the behaviour and the existing comment intact. `BookingFuncs` is a partial class, so the new private names still have to be checked against its other parts, though a clash is unlikely.

For a booking that succeeds, the stored values stay the same. With the credit note above, but with `Antal` 3 on the second line, both orders store `Ialt` -1250.00 on the header and `Antal` -2 and -3 on the lines, each line carrying the id returned for the header. The one shift is that the lines' `cdate` is now taken shortly before the header insert instead of after it. The signature and the returned header id do not change, so callers need no adjustment.

A test should pin down the failing case first: a credit note with a `DBNull` quantity on its second line must throw and leave both booked tables with the row counts they had before. A second test should book an invoice and a credit note with several lines and compare every copied column with its source, including `TransportMåde` and the negated amounts, and check that each line's `FakHvd_id` equals the returned id. A third should book a header without lines, where `preparedLines` is empty and only the header is stored.

@@ -22,6 +22,71 @@
 {
     public partial class BookingFuncs
     {
+        // Header columns that are stored exactly as they stand in the temporary header. The amount
+        // columns have their own list below, because credit notes store them negated.
+        private static readonly string[] BookedHeaderColumns =
+        {
+            "BilagsType", "BilagsDato", "ForFaldsDato", "LeveringsDato", "MomsKode", "StdMomsKtoNr",
+            "FakKundeNr", "FakKundeNavn", "FakKundeAtt", "FakKundeAdr1", "FakKundeAdr2",
+            "FakKundePostNr", "FakKundeBy", "FakKundeLand", "FakKundeGruppe",
+            "FakKundeFinansKonto", "FakKundeDim",
+            "LevKundeNr", "LevKundeNavn", "LevKundeAtt", "LevKundeAdr1", "LevKundeAdr2",
+            "LevKundePostNr", "LevKundeBy", "LevKundeGruppe",
+            "DebPrisKode", "BetalBetNr", "BetalBetTxt", "Levering", "OrdreNr", "Valuta", "Kurs",
+            "BundRabatPct", "MomsPct", "KundeReference", "OrdreReference", "FinansKontoNo", "OrdreStatus",
+            "Alfa1", "Alfa2", "Alfa3", "VægtIalt", "TransaktionsArt", "TransportMåde",
+            "ProjNr", "EkspNr", "Kasse", "EDato", "PDFViaEmail", "PDFEmail",
+            "email_s_offer", "email_s_order", "email_s_delivery_note", "email_s_book",
+            "ReportFile_Id", "Betalingskontrol", "EANNr", "EANKontakt", "CreatedFrom", "hvd_id",
+            "m_date", "c_date", "m_by", "c_by", "invoice_type", "popuptext_invoice",
+            "excise_tax_hvd", "excise_tax_hvd_RV", "is_not_detail_invoice",
+            "not_detail_line_amount", "not_detail_line_text", "order_processing"
+        };
+
+        // Header amounts: copied for normal invoices, negated for credit notes. Subtotal and
+        // SubtotalRV are not here, because the excise tax is added to them first.
+        private static readonly string[] BookedHeaderAmountColumns =
+        {
+            "Fragt", "Momspligtigt", "Moms", "Ialt", "KontantRabat", "MomspligtigtRV", "MomsRV", "IaltRV"
+        };
+
+        // Line columns that are stored exactly as they stand in the temporary line.
+        private static readonly string[] BookedLineColumns =
+        {
+            "BilagsType", "LinieNr", "LinieType", "VareNr", "Enhed", "RabatPct", "Pris",
+            "VareMomsKode", "VareGruppe", "VareKøbsPris", "VareSalgsFinansNr", "VareForbrugFinansNr",
+            "LagerFinansNr", "LeveringsDato", "VægtPrEnhed", "LagerKode", "Lokation",
+            "IntrastatLøbeNr", "TransaktionsArt", "TransportMåde", "Lager", "BatchNr", "SnBnKode",
+            "MomsPct", "Moms", "AfgiftPrEnhed", "EkspNr", "StrTab", "StrKod", "Varetype",
+            "HovedVareNr", "OrdreAntal", "LevAntal", "RestAntal", "InColli", "FakAntal",
+            "FlgseddelAntal", "LevAntal_tmp", "note", "came_from", "c_date", "c_by", "m_date", "m_by",
+            "AfgiftPrEnhedRV", "AfgiftPrLine", "AfgiftPrLineRV", "line_type_more",
+            "identification_id", "line_action", "time_entry_id"
+        };
+
+        /// <summary>
+        /// Copies the named columns unchanged from one row to another.
+        /// </summary>
+        private static void CopyBookedColumns(DataRow from_, DataRow to_, string[] columns_)
+        {
+            foreach (string column_ in columns_)
+            {
+                to_[column_] = from_[column_];
+            }
+        }
+
+        /// <summary>
+        /// Copies the named amounts with the opposite sign. Throws if an amount is DBNull or not
+        /// a decimal.
+        /// </summary>
+        private static void CopyNegatedBookedAmounts(DataRow from_, DataRow to_, string[] columns_)
+        {
+            foreach (string column_ in columns_)
+            {
+                to_[column_] = ((decimal)from_[column_]) * (-1);
+            }
+        }
+
         /// <summary>
         /// Booking a salesinvoice
         /// </summary>
@@ -49,47 +114,10 @@
                 int nextLocal_fakhvd_index = DT.Rows.Count;
                 DataRow NyRow = DT.NewRow();
                 NyRow["Company"] = GlobalVar.ActiveId;
-                NyRow["BilagsType"] = _TmpFakHvd.Rows[0]["BilagsType"];
                 NyRow["BilagsNr"] = _bilagsnr;
-                NyRow["BilagsDato"] = _TmpFakHvd.Rows[0]["BilagsDato"];
-                NyRow["ForFaldsDato"] = _TmpFakHvd.Rows[0]["ForFaldsDato"];
-                NyRow["LeveringsDato"] = _TmpFakHvd.Rows[0]["LeveringsDato"];
-                NyRow["MomsKode"] = _TmpFakHvd.Rows[0]["MomsKode"];
-                NyRow["StdMomsKtoNr"] = _TmpFakHvd.Rows[0]["StdMomsKtoNr"];
-                NyRow["FakKundeNr"] = _TmpFakHvd.Rows[0]["FakKundeNr"];
-                NyRow["FakKundeNavn"] = _TmpFakHvd.Rows[0]["FakKundeNavn"];
-                NyRow["FakKundeAtt"] = _TmpFakHvd.Rows[0]["FakKundeAtt"];
-                NyRow["FakKundeAdr1"] = _TmpFakHvd.Rows[0]["FakKundeAdr1"];
-                NyRow["FakKundeAdr2"] = _TmpFakHvd.Rows[0]["FakKundeAdr2"];
-                NyRow["FakKundePostNr"] = _TmpFakHvd.Rows[0]["FakKundePostNr"];
-                NyRow["FakKundeBy"] = _TmpFakHvd.Rows[0]["FakKundeBy"];
-                NyRow["FakKundeLand"] = _TmpFakHvd.Rows[0]["FakKundeLand"];
-                NyRow["FakKundeGruppe"] = _TmpFakHvd.Rows[0]["FakKundeGruppe"];
-                NyRow["FakKundeFinansKonto"] = _TmpFakHvd.Rows[0]["FakKundeFinansKonto"];
-                NyRow["FakKundeDim"] = _TmpFakHvd.Rows[0]["FakKundeDim"];
-                NyRow["LevKundeNr"] = _TmpFakHvd.Rows[0]["LevKundeNr"];
-                NyRow["LevKundeNavn"] = _TmpFakHvd.Rows[0]["LevKundeNavn"];
-                NyRow["LevKundeAtt"] = _TmpFakHvd.Rows[0]["LevKundeAtt"];
-                NyRow["LevKundeAdr1"] = _TmpFakHvd.Rows[0]["LevKundeAdr1"];
-                NyRow["LevKundeAdr2"] = _TmpFakHvd.Rows[0]["LevKundeAdr2"];
-                NyRow["LevKundePostNr"] = _TmpFakHvd.Rows[0]["LevKundePostNr"];
-                NyRow["LevKundeBy"] = _TmpFakHvd.Rows[0]["LevKundeBy"];
-                NyRow["LevKundeGruppe"] = _TmpFakHvd.Rows[0]["LevKundeGruppe"];
-                NyRow["DebPrisKode"] = _TmpFakHvd.Rows[0]["DebPrisKode"];
-                NyRow["BetalBetNr"] = _TmpFakHvd.Rows[0]["BetalBetNr"];
-                NyRow["BetalBetTxt"] = _TmpFakHvd.Rows[0]["BetalBetTxt"];
-                NyRow["Levering"] = _TmpFakHvd.Rows[0]["Levering"];
-                NyRow["OrdreNr"] = _TmpFakHvd.Rows[0]["OrdreNr"];
-                NyRow["Valuta"] = _TmpFakHvd.Rows[0]["Valuta"];
-                NyRow["Kurs"] = _TmpFakHvd.Rows[0]["Kurs"];
-                NyRow["BundRabatPct"] = _TmpFakHvd.Rows[0]["BundRabatPct"];
-                NyRow["MomsPct"] = _TmpFakHvd.Rows[0]["MomsPct"];
+                CopyBookedColumns(_TmpFakHvd.Rows[0], NyRow, BookedHeaderColumns);
                 // IsPrinted is set to true whatever the temporary header held.
                 NyRow["IsPrinted"] = true;
-                NyRow["KundeReference"] = _TmpFakHvd.Rows[0]["KundeReference"];
-                NyRow["OrdreReference"] = _TmpFakHvd.Rows[0]["OrdreReference"];
-                NyRow["FinansKontoNo"] = _TmpFakHvd.Rows[0]["FinansKontoNo"];
-                NyRow["OrdreStatus"] = _TmpFakHvd.Rows[0]["OrdreStatus"];
                 // TransAkt, cdate, AppUsers_id and unique_guid are stamped the same way on the
                 // header and on every line, so all rows of one booking share them.
                 NyRow["TransAkt"] = _transAktNo;
@@ -150,15 +178,8 @@
                     // excise_tax_hvd 50.00 is stored as 1050.00. SubtotalRV below is built the
                     // same way.
                     NyRow["Subtotal"] = Subtotal + excise_tax_hvd;
-                    NyRow["Fragt"] = _TmpFakHvd.Rows[0]["Fragt"];
-                    NyRow["Momspligtigt"] = _TmpFakHvd.Rows[0]["Momspligtigt"];
-                    NyRow["Moms"] = _TmpFakHvd.Rows[0]["Moms"];
-                    NyRow["Ialt"] = _TmpFakHvd.Rows[0]["Ialt"];
-                    NyRow["KontantRabat"] = _TmpFakHvd.Rows[0]["KontantRabat"];
                     NyRow["SubtotalRV"] = SubtotalRV + excise_tax_hvd_RV;
-                    NyRow["MomspligtigtRV"] = _TmpFakHvd.Rows[0]["MomspligtigtRV"];
-                    NyRow["MomsRV"] = _TmpFakHvd.Rows[0]["MomsRV"];
-                    NyRow["IaltRV"] = _TmpFakHvd.Rows[0]["IaltRV"];
+                    CopyBookedColumns(_TmpFakHvd.Rows[0], NyRow, BookedHeaderAmountColumns);
                 }
                 // For a credit note the FIK_ID is copied unchanged and every amount is negated,
                 // e.g. Ialt 1250.00 becomes -1250.00. Unlike the TryParse values above, these
@@ -167,59 +188,17 @@
                 {
                     NyRow["FIK_ID"] = _TmpFakHvd.Rows[0]["FIK_ID"];
                     NyRow["Subtotal"] = (Subtotal + excise_tax_hvd) * (-1);
-                    NyRow["Fragt"] = ((decimal)_TmpFakHvd.Rows[0]["Fragt"]) * (-1);
-                    NyRow["Momspligtigt"] = ((decimal)_TmpFakHvd.Rows[0]["Momspligtigt"]) * (-1);
-                    NyRow["Moms"] = ((decimal)_TmpFakHvd.Rows[0]["Moms"]) * (-1);
-                    NyRow["Ialt"] = ((decimal)_TmpFakHvd.Rows[0]["Ialt"]) * (-1);
-                    NyRow["KontantRabat"] = ((decimal)_TmpFakHvd.Rows[0]["KontantRabat"]) * (-1);
                     NyRow["SubtotalRV"] = (SubtotalRV + excise_tax_hvd_RV) * (-1);
-                    NyRow["MomspligtigtRV"] = ((decimal)_TmpFakHvd.Rows[0]["MomspligtigtRV"]) * (-1);
-                    NyRow["MomsRV"] = ((decimal)_TmpFakHvd.Rows[0]["MomsRV"]) * (-1);
-                    NyRow["IaltRV"] = ((decimal)_TmpFakHvd.Rows[0]["IaltRV"]) * (-1);
-                }
-
-                NyRow["Alfa1"] = _TmpFakHvd.Rows[0]["Alfa1"];
-                NyRow["Alfa2"] = _TmpFakHvd.Rows[0]["Alfa2"];
-                NyRow["Alfa3"] = _TmpFakHvd.Rows[0]["Alfa3"];
-                NyRow["VægtIalt"] = _TmpFakHvd.Rows[0]["VægtIalt"];
-                NyRow["TransaktionsArt"] = _TmpFakHvd.Rows[0]["TransaktionsArt"];
-                NyRow["TransportMåde"] = _TmpFakHvd.Rows[0]["TransportMåde"];
-                NyRow["ProjNr"] = _TmpFakHvd.Rows[0]["ProjNr"];
-                NyRow["EkspNr"] = _TmpFakHvd.Rows[0]["EkspNr"];
-                NyRow["Kasse"] = _TmpFakHvd.Rows[0]["Kasse"];
+                    CopyNegatedBookedAmounts(_TmpFakHvd.Rows[0], NyRow, BookedHeaderAmountColumns);
+                }
+
                 // PBSNr is filled from the source header's BilagsType column.
                 NyRow["PBSNr"] = _TmpFakHvd.Rows[0]["BilagsType"];
-                NyRow["EDato"] = _TmpFakHvd.Rows[0]["EDato"];
-                NyRow["PDFViaEmail"] = _TmpFakHvd.Rows[0]["PDFViaEmail"];
-                NyRow["PDFEmail"] = _TmpFakHvd.Rows[0]["PDFEmail"];
-                NyRow["email_s_offer"] = _TmpFakHvd.Rows[0]["email_s_offer"];
-                NyRow["email_s_order"] = _TmpFakHvd.Rows[0]["email_s_order"];
-                NyRow["email_s_delivery_note"] = _TmpFakHvd.Rows[0]["email_s_delivery_note"];
-                NyRow["email_s_book"] = _TmpFakHvd.Rows[0]["email_s_book"];
-                NyRow["ReportFile_Id"] = _TmpFakHvd.Rows[0]["ReportFile_Id"];
-                NyRow["Betalingskontrol"] = _TmpFakHvd.Rows[0]["Betalingskontrol"];
-
-                NyRow["EANNr"] = _TmpFakHvd.Rows[0]["EANNr"];
-                NyRow["EANKontakt"] = _TmpFakHvd.Rows[0]["EANKontakt"];
-                NyRow["CreatedFrom"] = _TmpFakHvd.Rows[0]["CreatedFrom"];
-                NyRow["hvd_id"] = _TmpFakHvd.Rows[0]["hvd_id"];
-                NyRow["m_date"] = _TmpFakHvd.Rows[0]["m_date"];
-                NyRow["c_date"] = _TmpFakHvd.Rows[0]["c_date"];
-                NyRow["m_by"] = _TmpFakHvd.Rows[0]["m_by"];
-                NyRow["c_by"] = _TmpFakHvd.Rows[0]["c_by"];
                 // har tilføjet disse fordi der nogen gange ikk stå paa settings..
                 NyRow["OrdreStatus"] = "Bogført faktura";
                 // OrdreStatus_id 5 is set together with the fixed status text above, replacing the
                 // OrdreStatus value copied earlier.
                 NyRow["OrdreStatus_id"] = 5;
-                NyRow["invoice_type"] = _TmpFakHvd.Rows[0]["invoice_type"];
-                NyRow["popuptext_invoice"] = _TmpFakHvd.Rows[0]["popuptext_invoice"];
-                NyRow["excise_tax_hvd"] = _TmpFakHvd.Rows[0]["excise_tax_hvd"];
-                NyRow["excise_tax_hvd_RV"] = _TmpFakHvd.Rows[0]["excise_tax_hvd_RV"];
-                NyRow["is_not_detail_invoice"] = _TmpFakHvd.Rows[0]["is_not_detail_invoice"];
-                NyRow["not_detail_line_amount"] = _TmpFakHvd.Rows[0]["not_detail_line_amount"];
-                NyRow["not_detail_line_text"] = _TmpFakHvd.Rows[0]["not_detail_line_text"];
-                NyRow["order_processing"] = _TmpFakHvd.Rows[0]["order_processing"];
                 // The header's Dim is kept so that lines with an empty Dim can inherit it.
                 localDim = _TmpFakHvd.Rows[0]["Dim"].ToString();
 
@@ -232,17 +211,12 @@
 
 
 
-                // Result is taken as the new header's id: it goes into every line's FakHvd_id,
-                // into the document history rows, and is what the method returns.
-                Result = DbFunctionsAll.DoInsert(DT, nextLocal_fakhvd_index, 1, true);
-                Int32 id_ = Result;
-
                 DataTable DT1;
                 DT1 = new DataTable();
                 DT1 = DBSalgsbilagFunc.get_all_faklin(x.da);
-                // The same index variable is reused for the line table; it starts at the table's
-                // current row count and advances by one per inserted line.
-                nextLocal_fakhvd_index = DT1.Rows.Count;
+                // Every line row is prepared here before the header is inserted, so a line that
+                // cannot be prepared stops the booking while nothing has been written yet.
+                DataRow[] preparedLines = new DataRow[_TmpFaklin.Rows.Count];
 
                 // Each temporary line becomes one inserted row; with an empty line table only the
                 // header is booked.
@@ -250,11 +224,8 @@
                 {
                     DataRow NyRow_ = DT1.NewRow();
                     NyRow_["Company"] = GlobalVar.ActiveId;
-                    NyRow_["BilagsType"] = _TmpFaklin.Rows[i]["BilagsType"];
                     NyRow_["BilagsNr"] = _bilagsnr;
-                    NyRow_["LinieNr"] = _TmpFaklin.Rows[i]["LinieNr"];
-                    NyRow_["LinieType"] = _TmpFaklin.Rows[i]["LinieType"];
-                    NyRow_["VareNr"] = _TmpFaklin.Rows[i]["VareNr"];
+                    CopyBookedColumns(_TmpFaklin.Rows[i], NyRow_, BookedLineColumns);
                     // The item is looked up by VareNr for each line; when no item row comes back,
                     // excise_tax stays 0 and Betegnelse is copied unchanged.
                     DataTable varedt = DBVareFunc.GetVareByVareNr(_TmpFaklin.Rows[i]["VareNr"].ToString());
@@ -307,49 +278,14 @@
                     // values leave Antal and Ialt unset.
                     if (BilagsType == (int)enumBilagsTyper.Faknormal) NyRow_["Antal"] = _TmpFaklin.Rows[i]["Antal"];
                     else if (BilagsType == (int)enumBilagsTyper.CreditNote) NyRow_["Antal"] = ((decimal)_TmpFaklin.Rows[i]["Antal"]) * (-1);
-                    NyRow_["Enhed"] = _TmpFaklin.Rows[i]["Enhed"];
-                    NyRow_["RabatPct"] = _TmpFaklin.Rows[i]["RabatPct"];
-                    NyRow_["Pris"] = _TmpFaklin.Rows[i]["Pris"];
                     if (BilagsType == (int)enumBilagsTyper.Faknormal) NyRow_["Ialt"] = _TmpFaklin.Rows[i]["Ialt"];
                     else if (BilagsType == (int)enumBilagsTyper.CreditNote) NyRow_["Ialt"] = ((decimal)_TmpFaklin.Rows[i]["Ialt"]) * (-1);
-                    NyRow_["VareMomsKode"] = _TmpFaklin.Rows[i]["VareMomsKode"];
-                    NyRow_["VareGruppe"] = _TmpFaklin.Rows[i]["VareGruppe"];
-                    NyRow_["VareKøbsPris"] = _TmpFaklin.Rows[i]["VareKøbsPris"];
-                    NyRow_["VareSalgsFinansNr"] = _TmpFaklin.Rows[i]["VareSalgsFinansNr"];
-                    NyRow_["VareForbrugFinansNr"] = _TmpFaklin.Rows[i]["VareForbrugFinansNr"];
-                    NyRow_["LagerFinansNr"] = _TmpFaklin.Rows[i]["LagerFinansNr"];
-                    NyRow_["LeveringsDato"] = _TmpFaklin.Rows[i]["LeveringsDato"];
-                    NyRow_["VægtPrEnhed"] = _TmpFaklin.Rows[i]["VægtPrEnhed"];
-                    NyRow_["LagerKode"] = _TmpFaklin.Rows[i]["LagerKode"];
-                    NyRow_["Lokation"] = _TmpFaklin.Rows[i]["Lokation"];
-                    NyRow_["IntrastatLøbeNr"] = _TmpFaklin.Rows[i]["IntrastatLøbeNr"];
-                    NyRow_["TransaktionsArt"] = _TmpFaklin.Rows[i]["TransaktionsArt"];
-                    NyRow_["TransportMåde"] = _TmpFaklin.Rows[i]["TransPortMåde"];
-                    NyRow_["Lager"] = _TmpFaklin.Rows[i]["Lager"];
-                    NyRow_["BatchNr"] = _TmpFaklin.Rows[i]["BatchNr"];
-                    NyRow_["SnBnKode"] = _TmpFaklin.Rows[i]["SnBnKode"];
-                    NyRow_["MomsPct"] = _TmpFaklin.Rows[i]["MomsPct"];
-                    NyRow_["Moms"] = _TmpFaklin.Rows[i]["Moms"];
-                    NyRow_["AfgiftPrEnhed"] = _TmpFaklin.Rows[i]["AfgiftPrEnhed"];
-                    NyRow_["EkspNr"] = _TmpFaklin.Rows[i]["EkspNr"];
-                    NyRow_["StrTab"] = _TmpFaklin.Rows[i]["StrTab"];
-                    NyRow_["StrKod"] = _TmpFaklin.Rows[i]["StrKod"];
-                    NyRow_["Varetype"] = _TmpFaklin.Rows[i]["Varetype"];
-                    NyRow_["HovedVareNr"] = _TmpFaklin.Rows[i]["HovedVareNr"];
-                    NyRow_["OrdreAntal"] = _TmpFaklin.Rows[i]["OrdreAntal"];
-                    NyRow_["LevAntal"] = _TmpFaklin.Rows[i]["LevAntal"];
-                    NyRow_["RestAntal"] = _TmpFaklin.Rows[i]["RestAntal"];
-                    NyRow_["InColli"] = _TmpFaklin.Rows[i]["InColli"];
-                    NyRow_["FakAntal"] = _TmpFaklin.Rows[i]["FakAntal"];
-                    NyRow_["FlgseddelAntal"] = _TmpFaklin.Rows[i]["FlgseddelAntal"];
-                    NyRow_["LevAntal_tmp"] = _TmpFaklin.Rows[i]["LevAntal_tmp"];
                     NyRow_["TransAkt"] = _transAktNo;
                     NyRow_["AppUsers_id"] = GlobalVar._CurrentUserId;
                     NyRow_["cdate"] = DateTime.Now;
                     NyRow_["unique_guid"] = _unique_guid;
-                    // Every line points at the header id returned by the header insert above,
-                    // which is why the header must be inserted first.
-                    NyRow_["FakHvd_id"] = id_;
+                    // FakHvd_id is not set here, because the header id is only known once the
+                    // header has been inserted below.
                     decimal Avance = 0;
                     // These columns are parsed rather than copied, so a blank or unparsable source
                     // value is stored as 0.
@@ -367,35 +303,36 @@
                     decimal MomsRV = 0;
                     decimal.TryParse(_TmpFaklin.Rows[i]["MomsRV"].ToString(), out MomsRV);
                     NyRow_["MomsRV"] = MomsRV;
-                    NyRow_["note"] = _TmpFaklin.Rows[i]["note"];
-                    NyRow_["came_from"] = _TmpFaklin.Rows[i]["came_from"];
-                    NyRow_["c_date"] = _TmpFaklin.Rows[i]["c_date"];
-                    NyRow_["c_by"] = _TmpFaklin.Rows[i]["c_by"];
-                    NyRow_["m_date"] = _TmpFaklin.Rows[i]["m_date"];
-                    NyRow_["m_by"] = _TmpFaklin.Rows[i]["m_by"];
-                    NyRow_["AfgiftPrEnhedRV"] = _TmpFaklin.Rows[i]["AfgiftPrEnhedRV"];
-                    NyRow_["AfgiftPrLine"] = _TmpFaklin.Rows[i]["AfgiftPrLine"];
-                    NyRow_["AfgiftPrLineRV"] = _TmpFaklin.Rows[i]["AfgiftPrLineRV"];
-                    NyRow_["line_type_more"] = _TmpFaklin.Rows[i]["line_type_more"];
-                    NyRow_["identification_id"] = _TmpFaklin.Rows[i]["identification_id"];
-                    NyRow_["line_action"] = _TmpFaklin.Rows[i]["line_action"];
-                    NyRow_["time_entry_id"] = _TmpFaklin.Rows[i]["time_entry_id"];
                     // A line with an empty Dim inherits the header's Dim; a non-empty line Dim is
                     // kept.
                     NyRow_["Dim"] = _TmpFaklin.Rows[i]["Dim"].ToString()!="" ? _TmpFaklin.Rows[i]["Dim"].ToString(): localDim;
 
-                    DT1.Rows.Add(NyRow_);
+                    preparedLines[i] = NyRow_;
+                }
+
+                // Result is taken as the new header's id: it goes into every line's FakHvd_id,
+                // into the document history rows, and is what the method returns.
+                Result = DbFunctionsAll.DoInsert(DT, nextLocal_fakhvd_index, 1, true);
+                Int32 id_ = Result;
+
+                // The same index variable is reused for the line table; it starts at the table's
+                // current row count and advances by one per inserted line.
+                nextLocal_fakhvd_index = DT1.Rows.Count;
+                for (Int32 i = 0; i < preparedLines.Length; i++)
+                {
+                    // Every line points at the header id returned by the header insert above,
+                    // which is why the header must be inserted first.
+                    preparedLines[i]["FakHvd_id"] = id_;
+                    DT1.Rows.Add(preparedLines[i]);
                     // Each line is added, accepted and inserted on its own, so the index passed to
                     // DoInsert must match the row just added; the increment below keeps it in step
                     // with Rows.Count.
                     DT1.AcceptChanges();
 
-
                     // The value returned for each line insert overwrites Result but is not used
                     // again; the method returns id_.
                     Result = DbFunctionsAll.DoInsert(DT1, nextLocal_fakhvd_index, 1, true);
                     nextLocal_fakhvd_index = nextLocal_fakhvd_index + 1;
-
                 }
 
                 // Any exception while moving documents is swallowed, so the header and lines
